Rebuilding a saved report with ToDataModel fails when any of its three stored ids is missing or is not valid Guid text. The failure does not say which of UnsentReportId, Id or NearbyReportGuid is at fault, which saved row it belongs to, or what the bad text was. That makes one damaged row hard to find among many.

The error should name the column and the row, and quote the rejected text if there is any. Code that already catches the present exception types must keep working, and rows with valid ids must load exactly as they do now.

ToDataModel turns the stored strings back into Guids with three bare Guid.Parse calls, for UnsentReportId, Id and NearbyReportGuid. All three sit in one object initializer, so a failure in any of them leaves the method from the same statement. The comment above it already admits that Guid.Parse throws on a null or malformed string, but nothing is done to make that failure useful.

The cause is that Guid.Parse only knows the string it is given. It has no idea that the string came from a column called NearbyReportGuid, or that the row has a SqlLiteId. The row object knows all of that, so the context has to be added here, before the exception leaves the class. A caller that loads many rows in a loop could log its own position, but it still could not tell which of the three ids was bad.

Take a row with SqlLiteId 7, UnsentReportId "3f2504e0-4f89-11d3-9a0c-0305e82c3301", a valid Id, and NearbyReportGuid "abc". Today this gives a FormatException with the library's general text about what a Guid should look like. With the change it is still a FormatException, but the message reads: Saved report (SqlLiteId 7, UnsentReportId '3f2504e0-4f89-11d3-9a0c-0305e82c3301') has a value in NearbyReportGuid that is not a Guid: 'abc'. If Id is null in the same row, today's ArgumentNullException names the parameter of Guid.Parse. The new one has "Id" as its ParamName, and its message says that the row has no value in Id.

I keep the two exception types apart on purpose. Wrapping everything in one new exception type would be tidier to document, but any caller that catches FormatException or ArgumentNullException around this method would stop catching it. Returning Guid.Empty for a bad value is worse: for UnsentReportId it would hand back a report with a false identity, and the damage would go unnoticed. A missing or broken id should still stop the conversion; it should just explain itself.

For the check itself I use a null test followed by Guid.TryParse, in place of catching what Guid.Parse throws and rethrowing. TryParse accepts the same formats as Parse, so a value that loads today still loads and gives the same Guid. It also avoids a second exception whose text would add nothing. An empty string is not null, so it stays a FormatException, and the quoted value shows up as an empty pair of quotes, which is a clear enough hint.

The row description gives both SqlLiteId and UnsentReportId, because neither is reliable alone. SqlLiteId may still be 0 on an instance that did not get its number from storage, and UnsentReportId may be the very column that is damaged. When UnsentReportId is null, the description shows empty quotes there and the rest of the message names the column, so it still reads properly. The description is only put together when something fails, so valid rows do not pay for it.

The order of evaluation does not move. The initializer still reads UnsentReportId, then Id, and NearbyReportGuid after the report values, so a row with several bad ids reports the first one, just as the first one throws today. I considered gathering all bad columns into one message, but that would need a choice of exception type when one column is null and another malformed, and a single named column is enough to find the row. The comment about Guid.Parse stops being accurate, so it has to be reworded, and the two exceptions deserve a place in the method's documentation.

Tests should pin down null and malformed text for each of the three columns: the exception type, the column name in the message, the SqlLiteId, and the quoted value in the malformed case. For null, ParamName should equal the column. One more test should convert a row with three valid ids and compare the resulting Guids. The column names come from nameof and the messages from interpolated strings, so the project needs C# 6 or later, which is probably the case but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Flat storage row for a saved report. It stores Guids as strings and the category as separate
  * columns marked by HasCategory. The conversion constructor flattens a Report.UnsentReport, and
- * ToDataModel rebuilds one.
+ * ToDataModel rebuilds one. When a stored id cannot be read, the exception it throws names the
+ * column and the row at fault.
  */
 using System;
 
@@ -79,15 +80,20 @@
         // Video stored separately
         // Images stored separately
 
+        /// <summary>
+        /// Rebuilds the report from this row.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">An id column holds no value.</exception>
+        /// <exception cref="FormatException">An id column holds text that is not a Guid.</exception>
         public Report.UnsentReport ToDataModel()
         {
-            // Guid.Parse throws on a null or malformed stored string, so all three id columns must
-            // hold valid Guid text.
+            // All three id columns must hold valid Guid text. ParseStoredGuid throws on the first
+            // one that does not.
             var report = new Report.UnsentReport
             {
                 // Model Specific
-                UnsentReportId = Guid.Parse(UnsentReportId),
-                Id = Guid.Parse(Id),
+                UnsentReportId = ParseStoredGuid(nameof(UnsentReportId), UnsentReportId),
+                Id = ParseStoredGuid(nameof(Id), Id),
                 ApiId = ApiId,
 
                 // Report Values
@@ -99,7 +105,7 @@
                 DateTimeSaved = DateTimeSaved,
 
                 // Nearby Values
-                NearbyReportGuid = Guid.Parse(NearbyReportGuid),
+                NearbyReportGuid = ParseStoredGuid(nameof(NearbyReportGuid), NearbyReportGuid),
                 Completed = Completed,
                 AssignTo = AssignTo,
                 Unjustified = Unjustified,
@@ -121,5 +127,34 @@
 
             return report;
         }
+
+        // Gives both ids, since SqlLiteId may be unset and UnsentReportId may be the damaged value.
+        private string DescribeRow()
+        {
+            return $"Saved report (SqlLiteId {SqlLiteId}, UnsentReportId '{UnsentReportId}')";
+        }
+
+        /// <summary>
+        /// Parses one stored id column. It throws the same exception types as Guid.Parse, with a
+        /// message that names the row and the column.
+        /// </summary>
+        private Guid ParseStoredGuid(string columnName, string storedValue)
+        {
+            if (storedValue == null)
+            {
+                throw new ArgumentNullException(
+                    columnName,
+                    $"{DescribeRow()} has no value in {columnName}.");
+            }
+
+            Guid parsed;
+            if (!Guid.TryParse(storedValue, out parsed))
+            {
+                throw new FormatException(
+                    $"{DescribeRow()} has a value in {columnName} that is not a Guid: '{storedValue}'.");
+            }
+
+            return parsed;
+        }
     }
 }
